Make the menu treat the window beside the inventory as one thing that gets replaced. Today, opening a cooker, dryer, heater, chest, stockpile or NPC window while another of these is showing, or is set aside behind a different tab, leaves the earlier one without a proper close, because the menu forgets it. The earlier window should be fully closed first.

Chests and stockpiles with more than 60 slots also leave the inventory panel wherever it last stood, so it can overlap the container. It should keep moving down for each further row. Positions up to 60 slots, and sounds, stay as they are.

The menu keeps one value, tabState, to say which window sits beside the inventory. Everything that closes such a window asks tabState which one it is. That works as long as each window goes away before the next one arrives, but nothing in the Open helpers makes sure of that, and the placement of the inventory panel has a hole of its own for large containers.

Take the helpers first. OpenCooker fills the cooker window, sets TabState to State.Cooker and assigns Tab.Inventory. It never looks at the state it overwrites. OpenChest, OpenDryer, OpenHeater, OpenStockpile and OpenNPCWindow follow the same pattern, so all six can lose track of an earlier window.

Suppose the chest is showing on the inventory tab and OpenCooker is called. The cooker window opens, tabState goes from Chest to Cooker, and assigning Tab.Inventory is a repeat, which the setter probably ignores. Neither chest.SoftClose nor chest.Close runs. When the menu later goes to Tab.None, the chain there tests tabState, finds Cooker and closes only the cooker. The chest window stays up with nothing left that remembers it.

The quieter variant starts on another tab. Leaving the inventory tab with a chest only soft-closes it, and the full Close waits for Tab.None. If a heater is opened in between, tabState becomes Heater and the chest's full Close never comes. Whatever that Close does beyond SoftClose is skipped; it probably releases the container, but that lives in the window class and still has to be checked.

In normal play this is partly shielded, since the world activator refuses to interact while any tab is open. The helpers are public, though, and a city or a conversation can plausibly call them at other moments, so the menu should not depend on every caller having checked first.

The cure is to dispose of the old window before opening the new one, with the same steps the tab setter already uses. When the inventory tab is left for Tab.None, a side window gets SoftClose in the outgoing switch and then Close in the incoming one. The stockpile is the exception: it gets a full Close on leaving the inventory and nothing more. I move those two chains into ParkSideWindow and CloseSideWindow, and a small SwitchSideWindow runs them in that order. The parking step runs only when currentTab is Tab.Inventory, because on any other tab it has already happened.

I consider a simpler rule, checking isOpen and calling Close. It fails the set-aside case: a soft-closed chest probably reports that it is not open, yet it is exactly the window that still needs closing. Another option is to route every opener through Tab.None first. That would play the close click, hide the menu bar and fully close the craft window and the inventory just to show them again, which is far more than a swap should do. A list of windows behind a common base type is tempting too, but it assumes that SoftClose and Close are shared virtual members, and I would have to confirm that first. Plain switches need no such assumption.

Calling Close from the helpers looks safe. The setter already calls these same methods halfway through a tab change, before currentTab is updated, so a Close that assigned the tab itself would already loop there.

SwitchSideWindow does nothing when the requested state equals the current one. Opening a second chest while a chest is shown keeps reusing the one chest window with the new contents, as now. With State.Normal neither switch matches, so the common first opening closes nothing. The call has to come before the window's own Open and before TabState is assigned, since the old state is what identifies the window to close.

Sound needs care when the Tab.None chain moves out. There, every branch except the chest plays a click after closing, including the final else that covers the normal and stockpile states. I keep the click in the setter behind a single test that tabState is not State.Chest, straight after CloseSideWindow and before TabState is reset. The helper itself stays silent, so replacing one window with another adds no extra noise.

The second gap is placement. The chest case picks a y from bands of 12 slots: -515, -580, -645, -712 and -778, the last for up to 60. The stockpile repeats the same ladder with its own count. Above 60 no branch matches, so the panel keeps whatever y it had. I put the five values in one table and compute the row by rounding the slot count up to whole rows. The gaps between values are 65, 65, 67 and 66, so the table preserves them exactly where a formula would shift some. Beyond the fifth row each further row takes another 66, the last gap used.

For example, 20 slots gives -580 today and still does, since (20 + 11) / 12 is 2 in integer arithmetic. With 61 slots and the panel at -410 from the normal state, the present lines leave it at -410, as if no container were there. The new ones compute six rows and return -778 - 66 = -844. Exactly 60 slots stays at -778. An empty container lands on -515 through the lower bound of one row, the same as the first band gives now. A very tall container may push the inventory toward the bottom of the screen, but a stale position that depends on what was open before is worse, and extending the pattern matches how the window grows.

I leave the code that reopens a side window on returning to the inventory tab alone, since it has a single user and no second caller appears. The comments on OpenChest and OpenCooker describe an order that starts with opening the window, so they need to say that any other side window is closed first. No public name or signature changes, so callers stay as they are.

Tests should pin the row arithmetic at 0, 12, 13, 60, 61 and 73 slots, expecting -515, -515, -580, -778, -844 and -910, for both chest and stockpile. They should also open a chest and then a cooker, once directly and once after moving to the craft tab, and check that the chest is fully closed and only the cooker remains. A third case goes from a stockpile to a heater on the inventory tab and expects exactly one Close on the stockpile. A last one opens two chests in a row and expects no Close in between.

@@ -51,36 +51,12 @@
                     break;
                 case State.Chest:
                     Vector2 p1 = inventoryTransform.anchoredPosition;
-                    // The chest window grows in rows of 12 slots, so the inventory drops one step
-                    // per row; for example, 20 slots falls in the 13 to 24 band and gives y =
-                    // -580. A count above 60 matches no branch and keeps the y the panel already
-                    // had.
-                    if (chest.slots.Count <= 12)
-                        p1.y = -515;
-                    else if (chest.slots.Count <= 24)
-                        p1.y = -580;
-                    else if (chest.slots.Count <= 36)
-                        p1.y = -645;
-                    else if (chest.slots.Count <= 48)
-                        p1.y = -712;
-                    else if (chest.slots.Count <= 60)
-                        p1.y = -778;
+                    p1.y = ContainerInventoryY(chest.slots.Count);
                     inventoryTransform.anchoredPosition = p1;
                     break;
                 case State.Stockpile:
                     Vector2 p5 = inventoryTransform.anchoredPosition;
-                    // Same row bands as the chest case, read from the stockpile window's slot
-                    // count.
-                    if (stockpile.slots.Count <= 12)
-                        p5.y = -515;
-                    else if (stockpile.slots.Count <= 24)
-                        p5.y = -580;
-                    else if (stockpile.slots.Count <= 36)
-                        p5.y = -645;
-                    else if (stockpile.slots.Count <= 48)
-                        p5.y = -712;
-                    else if (stockpile.slots.Count <= 60)
-                        p5.y = -778;
+                    p5.y = ContainerInventoryY(stockpile.slots.Count);
                     inventoryTransform.anchoredPosition = p5;
                     break;
                 case State.Cooker:
@@ -160,18 +136,7 @@
                 case Tab.Inventory:
                     inventoryTab.SetInactive();
                     inventory.SoftClose();
-                    if (tabState == State.Chest)
-                        chest.SoftClose();
-                    else if (tabState == State.Cooker)
-                        cooker.SoftClose();
-                    else if (tabState == State.Dryer)
-                        dryer.SoftClose();
-                    else if (tabState == State.Heater)
-                        heater.SoftClose();
-                    else if (tabState == State.Stockpile)
-                        stockpile.Close();
-                    else if (tabState == State.NPC)
-                        npc.SoftClose();
+                    ParkSideWindow();
                     break;
                 case Tab.Character:
                     characterTab.SetInactive();
@@ -214,29 +179,8 @@
                 // bar and background, and returns GameManager to Playing. A click plays for every
                 // state except Chest.
                 case Tab.None:
-                    if (tabState == State.Chest)
-                        chest.Close();
-                    else if (tabState == State.Cooker)
-                    {
-                        cooker.Close();
-                        AudioManager.Instance.Click();
-                    }
-                    else if (tabState == State.Dryer)
-                    {
-                        dryer.Close();
-                        AudioManager.Instance.Click();
-                    }
-                    else if (tabState == State.Heater)
-                    {
-                        heater.Close();
-                        AudioManager.Instance.Click();
-                    }
-                    else if (tabState == State.NPC)
-                    {
-                        npc.Close();
-                        AudioManager.Instance.Click();
-                    }
-                    else
+                    CloseSideWindow();
+                    if (tabState != State.Chest)
                         AudioManager.Instance.Click();
                     TabState = State.Normal;
                     craft.Close();
@@ -364,6 +308,101 @@
             return;
         }
         exitToMap.interactable = true;
+    }
+
+    /// <summary>
+    /// Slots in one row of the chest and stockpile windows.
+    /// </summary>
+    private const int containerRowSlots = 12;
+    /// <summary>
+    /// Inventory y beside a container of one to five rows; each row after that moves the panel
+    /// down by containerExtraRowStep.
+    /// </summary>
+    private static readonly float[] containerRowY = { -515, -580, -645, -712, -778 };
+    private const float containerExtraRowStep = 66;
+
+    /// <summary>
+    /// The container window grows by whole rows, so the slot count is rounded up to rows; for
+    /// example, 20 slots is two rows and gives -580, and 61 slots is six rows and gives -844. An
+    /// empty container is placed like one with a single row.
+    /// </summary>
+    private static float ContainerInventoryY(int slotCount)
+    {
+        int rows = Mathf.Max(1, (slotCount + containerRowSlots - 1) / containerRowSlots);
+        if (rows <= containerRowY.Length)
+            return containerRowY[rows - 1];
+        int extraRows = rows - containerRowY.Length;
+        return containerRowY[containerRowY.Length - 1] - extraRows * containerExtraRowStep;
+    }
+
+    /// <summary>
+    /// Sets the current side window aside when the inventory tab is left, so it can come back with
+    /// the tab. The stockpile is the exception and is fully closed here.
+    /// </summary>
+    private void ParkSideWindow()
+    {
+        switch (tabState)
+        {
+            case State.Chest:
+                chest.SoftClose();
+                break;
+            case State.Cooker:
+                cooker.SoftClose();
+                break;
+            case State.Dryer:
+                dryer.SoftClose();
+                break;
+            case State.Heater:
+                heater.SoftClose();
+                break;
+            case State.Stockpile:
+                stockpile.Close();
+                break;
+            case State.NPC:
+                npc.SoftClose();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fully closes the current side window once it has been parked. The stockpile is not listed
+    /// because ParkSideWindow has already closed it.
+    /// </summary>
+    private void CloseSideWindow()
+    {
+        switch (tabState)
+        {
+            case State.Chest:
+                chest.Close();
+                break;
+            case State.Cooker:
+                cooker.Close();
+                break;
+            case State.Dryer:
+                dryer.Close();
+                break;
+            case State.Heater:
+                heater.Close();
+                break;
+            case State.NPC:
+                npc.Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called before a side window is opened, while tabState still names the previous one. A
+    /// window of another kind is closed for good, because nothing remembers it once TabState
+    /// changes. The same kind is left alone, since its window is simply filled again.
+    /// </summary>
+    private void SwitchSideWindow(State next)
+    {
+        if (tabState == next) return;
+
+        // On any other tab the window was already parked when the inventory tab was left.
+        if (currentTab == Tab.Inventory)
+            ParkSideWindow();
+        CloseSideWindow();
     }
 
     //Menu Objects
@@ -954,23 +993,25 @@
 
 
     /// <summary>
-    /// Order matters: the window is opened first, then TabState positions the inventory from
-    /// chest.slots.Count, then the switch to Inventory opens the inventory and finds the chest
-    /// already open.
+    /// Order matters: a side window of another kind is closed first, then the chest window is
+    /// opened, then TabState positions the inventory from chest.slots.Count, then the switch to
+    /// Inventory opens the inventory and finds the chest already open.
     /// </summary>
     public void OpenChest(Chest chest)
     {
+        SwitchSideWindow(State.Chest);
         this.chest.Open(LanguageManager.Instance.GetItemName(chest.WorldItem.misc), chest);
         TabState = State.Chest;
         CurrentTab = Tab.Inventory;
     }
 
     /// <summary>
-    /// Same order as OpenChest: fill the window, move the inventory for this state, then show the
-    /// inventory tab.
+    /// Same order as OpenChest: close another side window, fill this one, move the inventory for
+    /// this state, then show the inventory tab.
     /// </summary>
     public void OpenCooker(Cooker cooker)
     {
+        SwitchSideWindow(State.Cooker);
         this.cooker.Open(cooker);
         TabState = State.Cooker;
         CurrentTab = Tab.Inventory;
@@ -978,6 +1019,7 @@
 
     public void OpenDryer(Dryer dryer)
     {
+        SwitchSideWindow(State.Dryer);
         this.dryer.Open(dryer);
         TabState = State.Dryer;
         CurrentTab = Tab.Inventory;
@@ -985,6 +1027,7 @@
 
     public void OpenHeater(Heater heater)
     {
+        SwitchSideWindow(State.Heater);
         this.heater.Open(heater);
         TabState = State.Heater;
         CurrentTab = Tab.Inventory;
@@ -995,6 +1038,7 @@
     /// </summary>
     public void OpenStockpile(City city)
     {
+        SwitchSideWindow(State.Stockpile);
         stockpile.Open(city);
         TabState = State.Stockpile;
         CurrentTab = Tab.Inventory;
@@ -1006,6 +1050,7 @@
     /// </summary>
     public void OpenNPCWindow(EntityManager.NPCData npcData)
     {
+        SwitchSideWindow(State.NPC);
         npc.Open(npcData);
         TabState = State.NPC;
         CurrentTab = Tab.Inventory;
